When a staff record is opened for editing, every dropdown is preselected by the stored value. A value the current lists no longer hold cannot be selected, so the first item stays shown. That can be a nation, education level, degree, grade, department or a retired specialty code. If the user then saves, the record is silently overwritten with that first item. For specialties, the code and name are cleared. Editing a record should show and save back exactly what is stored, even when a lookup list has since changed.

In edit mode, Page_Load reads the first row of `info.getlistbyid(id3)` and assigns `SelectedValue` on eight dropdowns. Those are `ddl_bumen`, `ddl_minzu`, `ddl_xueli`, `ddl_xuewei`, `ddl_dengji` and the three specialty lists `ddldm1` to `ddldm3`. The comment above that block already admits the weak spot: the stored text has to match an item's value. Nothing handles the case where it does not.

On a request that is not a postback, a list control that has items and is given a `SelectedValue` no item carries does not move its selection. It just remembers the value. The list therefore renders with whatever was selected after `DataBind`, which is the first item. The page gives no sign that the stored value was lost. The form is then posted through the AJAX branch, which reads the dropdowns' posted values and calls `updateuserinfo`. The stored value is replaced by the first item without the user ever choosing it.

This is not far-fetched, because every list comes from data that changes on its own. Departments come from `bm.Get_DepCode()`. Nation, education, degree and grade come from `XiaLaLieBiao().getListByTypes(...)`. Specialties come from `getdistinctaspect()`, which probably only returns specialties that are currently offered. A record created last year can easily hold a value that has since been removed or renamed.

Here is a concrete case. Take a record whose 民族 is stored as "穿青人" when the nation list starts with "汉族" and no longer contains "穿青人". Today `ddl_minzu` shows "汉族", and saving writes "汉族". The specialty lists are worse. Take a stored 行政所属专业代码主要 of "560301" that `getdistinctaspect` no longer returns. `ddldm1` stays on its leading "--请选择--" row. On save, the AJAX branch strips that placeholder to an empty string. The main specialty code is erased, and so is its name, because `ddlmc1` is probably the selected item's text sent by the page script.

One case is already fine by accident. A degree saved empty (the placeholder stripped on save) is shown correctly today. No item has value "", so the first item stays selected, and the first item of `ddl_xuewei` is the placeholder row. The same holds for empty specialty codes. Any fix must not disturb this. An empty stored value must never be turned into an extra blank item.

I considered a few ways to fix this. One is to clear the selection and leave the list on the first item, but that is exactly today's behaviour. Another is to write a warning back to the page, but the edit view has no channel for that besides markup. A third is to reject the save of a value not in the list, but the AJAX branch is the save path for new records too, and changing its replies would touch the client protocol ("1", "2" and the two error texts). The approach that keeps stored data intact without touching the save path is this: when the stored value has no matching item, append an item carrying that value and select it. The user sees the real stored value and can deliberately pick another one. If they leave it, the same value is posted back and saved unchanged.

I put this in one small helper, `SelectStored(list, stored, text)`, and call it for all eight dropdowns. It looks the value up with `Items.FindByValue`. If an item is found, it clears the selection and selects it, which matches what the `SelectedValue` setter does today for a match. If nothing is found and the stored value is empty, it returns without touching the list, so the placeholder and first-item behaviour above stays as it is. Otherwise it adds a `ListItem` whose value is the stored value. The item's text is the supplied display text when there is one, and the value itself otherwise. The new item is then selected.

The specialty lists need the display text. Their `DataTextField` is 所属专业名称 and their `DataValueField` is 所属专业代码, so an appended item labelled only with a code would look odd. Worse, the page would probably post that code back as the name in `ddlmc1`. The row from `getlistbyid` very likely carries 行政所属专业名称主要, 次要 and 其他 next to the codes, since `info` has all six properties. I am not certain the query selects them, though. Indexing a missing column would throw, so a second helper, `StoredText(row, column)`, reads a column only when `row.Table.Columns.Contains(column)` is true and otherwise returns an empty string. In that case `SelectStored` falls back to showing the code.

With the change, the "穿青人" record shows "穿青人" selected as an extra last item in `ddl_minzu`, and saving writes "穿青人" again. The "560301" record shows its stored specialty name (or "560301" if the row has no name column) selected in `ddldm1`. Saving posts "560301" and that name, so neither is erased.

There are two edge cases around lists that are never bound. `ddl_xuewei` is left unbound when `ExtendFunc.Validy(ds4)` is false. The three specialty lists are left unbound when `ExtendFunc.Validy(ds6)` is false. Today such a list is empty in edit mode, and setting `SelectedValue` on an empty list only caches the value. With the helper, a non-empty stored degree or specialty becomes the single item of that list, so the record still round-trips. I mend the degree comment and add a matching comment on the specialty branch so both say this.

The new-record path is untouched. Without an `id` in the query string, no `SelectStored` call runs, and the lists look exactly as bound. The AJAX branch, its placeholder and "null" stripping, the staff-number clash check, the birth-date check and the reply texts are all unchanged. The text fields and the `sex` field are still read from the same columns. I only hold the first row in a local `row` to shorten the repeated `ds7.Tables[0].Rows[0]` expressions. The name `row` does not clash with any other local in Page_Load.

The comment above the edit block currently says the stored text "has to match an item's value". After the change that is no longer a requirement, so I rewrite it to describe the extra-item behaviour. The class header comment, which says the record "is preloaded into the controls", gets a clause saying that values a dropdown no longer lists are kept rather than replaced by the first item.

A test should pin down the following. Opening a record whose stored value is in the list selects that existing item and adds nothing, so the item count equals the bound count. Opening one whose value is missing adds exactly one item, with that value, and selects it. An empty stored degree leaves `ddl_xuewei` on "--请选择--" with no extra item. A missing specialty code is labelled with the stored name when the name column exists and with the code when it does not. A degree or specialty list left unbound by a failed `Validy` check ends up holding just the stored value. Finally, posting that form back unchanged must produce the same stored values through `updateuserinfo`.

@@ -4,8 +4,9 @@
  * The staff number is checked for a clash and the birth date for validity, then the record is
  * added or updated and a short text reply is written. On any other request the dropdowns are
  * filled from lookup lists. When the query string has an id, that record is preloaded into the
- * controls. The info field carries the data and also runs the methods that load, check and save
- * it.
+ * controls; a stored value that a dropdown no longer lists is kept as an extra item rather than
+ * replaced by the first item. The info field carries the data and also runs the methods that load,
+ * check and save it.
  */
 using System;
 using System.Data;
@@ -151,7 +152,8 @@
             //绑定校内兼课学位下拉列表
             DataSet ds4 = new LANBEREX.DORTELOR.DA.XiaLaLieBiao().getListByTypes("校内兼课学位");
             // The degree list is copied into a new table that starts with a placeholder row. When
-            // ExtendFunc.Validy returns false, the dropdown is left unbound.
+            // ExtendFunc.Validy returns false, the dropdown is left unbound; in edit mode a stored
+            // degree is then still shown as the only item.
             if (ExtendFunc.Validy(ds4) == true) {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Value");
@@ -180,6 +182,8 @@
             //专业
             DataSet ds6 = bl1.getdistinctaspect();
             DataTable dt1 = new DataTable();
+            // When ExtendFunc.Validy returns false, the specialty dropdowns are left unbound; in
+            // edit mode a stored specialty code is then still shown as the only item.
             if (ExtendFunc.Validy(ds6) == true) {
                 dt1.Columns.Add("所属专业名称");
                 dt1.Columns.Add("所属专业代码");
@@ -209,31 +213,67 @@
             }
 
             // Edit mode reads only the first returned row. Each dropdown is preselected by its
-            // stored value, so the stored text has to match an item's value.
+            // stored value; a stored value that no item carries is kept as an extra item, so the
+            // record is shown and saved again as it is stored.
             string id3 = CommonTent.RequestQuery("id");
             if (string.IsNullOrEmpty(id3) == false) {
                 foreid = id3;
                 DataSet ds7 = info.getlistbyid(id3);
                 if (ds7.Tables[0].Rows.Count > 0) {
-                    ddl_bumen.SelectedValue = ds7.Tables[0].Rows[0]["所属系部"].ToString();
-                    jiaogonghao.Value = ds7.Tables[0].Rows[0]["教工号"].ToString();
-                    xingming.Value = ds7.Tables[0].Rows[0]["姓名"].ToString();
-                    chushengnianyue.Value = ds7.Tables[0].Rows[0]["出生年月"].ToString();
-                    ddl_minzu.SelectedValue = ds7.Tables[0].Rows[0]["民族"].ToString();
-                    ddl_xueli.SelectedValue = ds7.Tables[0].Rows[0]["学历"].ToString();
-                    ddl_xuewei.SelectedValue = ds7.Tables[0].Rows[0]["学位"].ToString();
-                    ddl_dengji.SelectedValue = ds7.Tables[0].Rows[0]["专业技术职务等级"].ToString();
-                    mingcheng.Value = ds7.Tables[0].Rows[0]["专业技术职务名称"].ToString();
+                    DataRow row = ds7.Tables[0].Rows[0];
+                    SelectStored(ddl_bumen, row["所属系部"].ToString(), null);
+                    jiaogonghao.Value = row["教工号"].ToString();
+                    xingming.Value = row["姓名"].ToString();
+                    chushengnianyue.Value = row["出生年月"].ToString();
+                    SelectStored(ddl_minzu, row["民族"].ToString(), null);
+                    SelectStored(ddl_xueli, row["学历"].ToString(), null);
+                    SelectStored(ddl_xuewei, row["学位"].ToString(), null);
+                    SelectStored(ddl_dengji, row["专业技术职务等级"].ToString(), null);
+                    mingcheng.Value = row["专业技术职务名称"].ToString();
                     // Sex is not set on a control here; it is kept in the sex field instead.
-                    sex = ds7.Tables[0].Rows[0]["性别"].ToString();
+                    sex = row["性别"].ToString();
                     // The specialty dropdowns are matched by stored code, because their value
-                    // field is the code column bound above.
-                    ddldm1.SelectedValue = ds7.Tables[0].Rows[0]["行政所属专业代码主要"].ToString();
-                    ddldm2.SelectedValue = ds7.Tables[0].Rows[0]["行政所属专业代码次要"].ToString();
-                    ddldm3.SelectedValue = ds7.Tables[0].Rows[0]["行政所属专业代码其他"].ToString();
-                }
-            }
-        }
+                    // field is the code column bound above. A code missing from the list is shown
+                    // with its stored name when the row carries one.
+                    SelectStored(ddldm1, row["行政所属专业代码主要"].ToString(), StoredText(row, "行政所属专业名称主要"));
+                    SelectStored(ddldm2, row["行政所属专业代码次要"].ToString(), StoredText(row, "行政所属专业名称次要"));
+                    SelectStored(ddldm3, row["行政所属专业代码其他"].ToString(), StoredText(row, "行政所属专业名称其他"));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the item whose value equals the stored value. An empty stored value that no item
+    /// carries leaves the list as bound. Any other stored value that no item carries is appended as
+    /// an extra item, shown with text when given and with the value otherwise, and selected, so
+    /// saving the form again keeps the stored value.
+    /// </summary>
+    private static void SelectStored(DropDownList list, string stored, string text) {
+        ListItem item = list.Items.FindByValue(stored);
+        if (item == null) {
+            if (string.IsNullOrEmpty(stored)) {
+                return;
+            }
+
+            item = new ListItem(string.IsNullOrEmpty(text) ? stored : text, stored);
+            list.Items.Add(item);
+        }
+
+        list.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Reads a column of the row as text when the row has that column, otherwise returns an empty
+    /// string.
+    /// </summary>
+    private static string StoredText(DataRow row, string column) {
+        if (row.Table.Columns.Contains(column) == false) {
+            return string.Empty;
+        }
+
+        return row[column].ToString();
     }
 
     /// <summary>
